The figures the client works out for a levelled diver do not always follow the level rule described beside the estimate constants. When master data is re-applied, life, attack and heal fall back to level 1 values plus promotion, so a grown diver looks as weak as a new one. A diver whose experience has piled up past its level cap gets a current experience beyond the end of its gauge, and a negative first step in the gauge animation once the cap rises. These figures should agree with the rule for every diver, without altering stored experience.

The level rule is spelled out in more than one place, and the copies do not agree. The level-up path in Diver_Exp gives life, attack and heal as the base value, plus (level - 1) times the base over GROW_DIVISOR, plus the promotion amount. GetDiverInfo, which fills a diver from its master row, uses only the base value plus the promotion amount. The level plays no part there, although the DiverInfo it receives carries one.

The effect is easiest to see at level GROW_DIVISOR + 1, where growth equals the base value exactly. Take a base_life of 200 and a diver_life_promote of 30. Reaching that level through Diver_Exp sets hp to 200 + 200 + 30, which is 430. Passing the same diver through GetDiverInfo sets hp to 230. Nothing about the diver has changed between the two calls, yet all its growth is gone, and attack and heal suffer the same way.

The second disagreement concerns the cap. Diver_Exp adds all the experience to info.Exp and limits only the level, through Mathf.Min with maxLevel. That is reasonable for a running total, but it means Exp can stand well past the threshold of the next level while Level stays put. The code that describes the gauge assumes this never happens.

Consider a diver held at level 50 by its cap, with 5400 experience. A level takes EXP_PER_LEVEL, which is 100, so level 50 starts at 4900 and level 51 at 5000. Range_Exp reports base_exp 4900, next_exp 5000 and exp 5400, so anything drawing a gauge from those three numbers gets five full bars where one is the most it can show. PostDiver_ExpEstimate has the same fault: with no experience added, nowExp is 5400 beside a nextExp of 5000.

Split_Exp turns this into a plainly wrong value. Suppose the same diver receives 100 experience in a strengthening that also raises its cap to 55, which is what the dst argument is for. The first step is the smaller of 100 and 5000 - 5400, so the list opens with -400. The loop then subtracts that negative part from exp, which grows to 500, and carries on with four steps of 100. The rest of the list is sensible, but the first bar is told to run backwards.

For the ability values I want one calculation that both paths use, so I put it in a small private method, setStatus, that reads info.Level. Copying the growth term into GetDiverInfo would also give the right number today, but it would leave two formulas to keep in step, and that is how this gap arose. Diver_Exp assigns info.Level before it looks up the master row, so it can call the shared method and get exactly what its own three expressions give now.

setStatus treats a level below 1 as level 1. Without that, a DiverInfo whose level is still 0 would get a negative growth term and end up below its base values. With it, such a diver gets base plus promotion, as GetDiverInfo gives now. Diver_Exp only reaches the calculation after the level has gone up, so for ordinary divers the floor matters only on the master path.

For the gauge, one option is to stop info.Exp at the cap inside Diver_Exp. I decide against it. The value is a cumulative total, and when the cap later rises the surplus is what lets the diver climb at once. The total probably mirrors what the server keeps as well, so trimming it here could make the client's estimate drift from the real result. The stored number stays whole, and only the figures describing a gauge are limited.

That limit is gaugeExp, the smaller of an experience value and the threshold of the level after the one given. Range_Exp uses it with the diver's current level, so the example reports 5000 out of 4900 to 5000, a full bar. A diver within its range, say 4950 at level 50, still reports 4950. I leave the lower end alone, because piling up past the cap can only push the value over the top.

In PostDiver_ExpEstimate the limit has to use the estimated level, not the level before the addition, because nextExp describes the estimated level too. If the cap has already risen to 55, the 5400 diver is estimated at level 55 with nextExp 5500, and nowExp should stay 5400 so that the distance to the next level is still 100. This is why nowExp is now set after level. A debug option calls this estimate with zero experience, so the case with no gain is a real one and not only theoretical.

Split_Exp should start where Range_Exp puts the gauge, and whatever was held above that point joins the experience to be divided. The example then starts at 5000 with 500 to hand out, and the list becomes 0, 100, 100, 100, 100. Those steps carry the gauge from 5000 to 5400, the threshold of level 55, and the remaining 100 is left off because the new cap is reached. That matches the method's existing promise about the cap.

I keep the leading 0 on purpose. The present loop already produces a 0 when a diver sits exactly on the threshold, 5000 at level 50 in this case, and each level-up has its own entry. Dropping it would leave the list one entry short of the levels gained, and an animation that advances one level per bar would probably fall behind. Since the held surplus now counts towards the loop, I also need an early return when exp is zero or less; otherwise a call that adds nothing would start to yield steps, where it yields none now.

Callers will notice two things: levelled divers come out of GetDiverInfo with higher life, attack and heal, and gauge figures for divers past their threshold stop at the full bar. One point still has to be checked: any code that builds a DiverInfo from a reply should set Level before calling GetDiverInfo. If it does so afterwards, the diver gets level 1 values, which is no worse than today but not the growth it should have.

Tests should pin down that a diver levelled through Diver_Exp keeps the same life, attack and heal after GetDiverInfo, including a base value that does not divide evenly, and that level 0 gives base plus promotion. For the gauge, they should cover the 5400 example in all three methods, the exact 5000 boundary, an ordinary diver whose split is unchanged, a call with zero experience, and a diver whose cap does not rise, whose list stays empty. It is also worth asserting that info.Exp itself still holds the full total after Diver_Exp at the cap.

@@ -81,6 +81,8 @@
 	// 体力・攻撃・回復はレベル 1 の値に (レベル - 1) x レベル 1 の値 / GROW_DIVISOR と強化分 (promote) を足したもの.
 	// スキルを持つベースに同じ属性の素材 1 体でスキルレベルが上がる確率 SKILL_UP_RATE %.
 	// 同じ属性 (なければ同系: type_name が同じ) の素材があれば, サーバの成功の抽選で経験値に掛かる倍率を示す.
+	// 能力値はレベルが上がった時もマスタを読み直した時も同じ計算 (setStatus) で決める.
+	// 上限のレベルに達した後も経験値は累計で溜まるが, ゲージに見せる値は次のレベルになる経験値 (満タン) で止める (gaugeExp).
 	//----------------------------------------------------------------
 	private const int EXP_PER_LEVEL = 100;
 	private const int MATERIAL_EXP = 100;
@@ -99,7 +101,7 @@
 		public int		result;			// 素材 1 体の経験値 (EstimateExpRainforce)
 		public int		price;			// 素材 1 体の合成費用
 		public int		skillUpRate;	// 素材 1 体のスキルレベルが上がる確率 (%)
-		public int		nowExp;			// 今の経験値 (PostDiver_ExpEstimate)
+		public int		nowExp;			// 今の経験値, nextExp を超えない (PostDiver_ExpEstimate)
 		public int		level;			// 経験値を足した後のレベル
 		public int		upLevel;		// 上がるレベル
 		public int		baseExp;		// level になった時の経験値
@@ -127,7 +129,7 @@
 	{
 		public int		base_exp;
 		public int		next_exp;
-		public int		exp;
+		public int		exp;			// 今の経験値, next_exp を超えない
 		public bool		maxLevel;		// 上限のレベルに達している
 	}
 
@@ -220,8 +222,8 @@
 		SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(index);
 		ExpResult.infoEstimate.Copy(info);
 		Diver_Exp(ExpResult.infoEstimate, exp);
-		ExpResult.nowExp = info.Exp;
 		ExpResult.level = ExpResult.infoEstimate.Level;
+		ExpResult.nowExp = gaugeExp(info.Exp, ExpResult.level);
 		ExpResult.upLevel = ExpResult.infoEstimate.Level - info.Level;
 		ExpResult.baseExp = levelExp(ExpResult.level);
 		ExpResult.nextExp = levelExp(ExpResult.level + 1);
@@ -244,6 +246,7 @@
 	public bool Diver_Exp(SaveData.DiverInfo info, int exp)
 	{
 		info.Exp += exp;
+		// 上限で止まるのはレベルだけ. 経験値は累計のまま残し, 上限が上がった時に使う
 		int level = Mathf.Min(maxLevel(info), 1 + info.Exp / EXP_PER_LEVEL);
 		if (level <= info.Level)
 		{
@@ -253,19 +256,18 @@
 		DiversData.DiverData data;
 		if (SingletonMonoBehaviour<DiversData>.Instance.DiverSets.TryGetValue(info.DiverID, out data))
 		{
-			info.hp = data.base_life + (level - 1) * data.base_life / GROW_DIVISOR + info.diver_life_promote;
-			info.atk = data.base_attack + (level - 1) * data.base_attack / GROW_DIVISOR + info.diver_attack_promote;
-			info.heal = data.base_heal + (level - 1) * data.base_heal / GROW_DIVISOR + info.diver_heal_promote;
+			setStatus(info, data);
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// cur の今のレベルの経験値の範囲を ExpRange に. 上限は強化後 (dst) のもの.
+	/// 上限のレベルで溜まった経験値があれば exp は next_exp (満タン) になる.
 	/// </summary>
 	public void Range_Exp(SaveData.DiverInfo cur, SaveData.DiverInfo dst)
 	{
-		ExpRange.exp = cur.Exp;
+		ExpRange.exp = gaugeExp(cur.Exp, cur.Level);
 		ExpRange.base_exp = levelExp(cur.Level);
 		ExpRange.next_exp = levelExp(cur.Level + 1);
 		ExpRange.maxLevel = cur.Level >= maxLevel(dst);
@@ -274,23 +276,46 @@
 	/// <summary>
 	/// src に足す経験値を, レベルが上がる所で区切って list に入れる (ゲージを 1 本ずつ伸ばす演出用).
 	/// 上限のレベル (dst があれば強化後のもの) に達したら残りは入れない.
+	/// 最初のゲージは Range_Exp と同じ所から始める. src が前の上限で溜めていた経験値は,
+	/// 上限が上がっていれば exp と一緒に区切る. 最初のゲージがもう満タンなら 0 を入れる (負の値は入らない).
 	/// </summary>
 	public void Split_Exp(List<int> list, SaveData.DiverInfo src, int exp, SaveData.DiverInfo dst = null)
 	{
+		if (exp <= 0)
+		{
+			return;
+		}
 		int max = maxLevel(dst ?? src);
-		int now = src.Exp;
 		int level = src.Level;
-		while (exp > 0 && level < max)
-		{
-			int part = Mathf.Min(exp, levelExp(level + 1) - now);
+		int now = gaugeExp(src.Exp, level);
+		int rest = exp + (src.Exp - now);
+		while (rest > 0 && level < max)
+		{
+			int next = levelExp(level + 1);
+			int part = Mathf.Min(rest, next - now);
 			list.Add(part);
 			now += part;
-			exp -= part;
-			if (now >= levelExp(level + 1))
+			rest -= part;
+			if (now >= next)
 			{
 				level++;
 			}
 		}
+	}
+
+	// 体力・攻撃・回復を info.Level での値にする. レベルがまだ入っていない (0) 時はレベル 1 として計算する
+	private static void setStatus(SaveData.DiverInfo info, DiversData.DiverData data)
+	{
+		int level = Mathf.Max(1, info.Level);
+		info.hp = data.base_life + (level - 1) * data.base_life / GROW_DIVISOR + info.diver_life_promote;
+		info.atk = data.base_attack + (level - 1) * data.base_attack / GROW_DIVISOR + info.diver_attack_promote;
+		info.heal = data.base_heal + (level - 1) * data.base_heal / GROW_DIVISOR + info.diver_heal_promote;
+	}
+
+	// レベル level のゲージに見せる経験値. 上限で溜まった分は次のレベルになる経験値 (満タン) で止める
+	private static int gaugeExp(int exp, int level)
+	{
+		return Mathf.Min(exp, levelExp(level + 1));
 	}
 
 	// レベル level になる経験値
@@ -352,7 +377,8 @@
 
 	/// <summary>
 	/// ダイバー情報のうちマスタから決まる項目 (最大レベル, 強化上限, 能力値, オーバーダイブスキル) を
-	/// DiverID のマスタで埋める. 能力値はマスタの基本値に強化値を足したもの.
+	/// DiverID のマスタで埋める. 能力値は今のレベル (info.Level) での値に強化値を足したもので,
+	/// レベルが上がった時 (Diver_Exp) と同じ計算. info.Level は先に入れておくこと.
 	/// </summary>
 	public void GetDiverInfo(SaveData.DiverInfo info)
 	{
@@ -365,9 +391,7 @@
 		info.diver_max_level_over_limit = data.max_level_over_limit;
 		info.param_promote_limit_count = data.param_promote_limit_count;
 		info.custom_od_skill_release_count = data.custom_od_skill_release_count;
-		info.hp = data.base_life + info.diver_life_promote;
-		info.atk = data.base_attack + info.diver_attack_promote;
-		info.heal = data.base_heal + info.diver_heal_promote;
+		setStatus(info, data);
 		info.overDiveSkill = new List<DiversData.JSON_OverDiveSkill>(data.overdiveSkill);
 		info.customOverDiveSkill = data.customOverdiveSkill;
 	}
